The guide puts up the blocking panel before each of its arrows and holds it for a fixed time: 2000 ms on the battle report, 1000 ms before the raffle button and 2500 ms after the raffle click. A player who is ready sooner can only wait. Let a tap end such a pause early, but never before its first 500 ms, so that screens can settle and a stray double tap does nothing. Without a tap, the lengths stay as they are. An arrow must also not appear on the info panel if a scene load has begun meanwhile.

The guide has three places where it shows NewbieModelPanel, waits, hides the panel and goes on towards an arrow. The waits are single WaitForMSeconds yields of 2000, 1000 and 2500. While such a yield is pending, this code looks at nothing else, so no input from the player can shorten it. Together they come to 5.5 seconds in which the player probably sees a blocked screen.

What I want is for a tap during the pause to mean "I am ready". The pauses still have a purpose: they probably cover screens that are animating in, and they keep the arrow from popping up at once. So I do not want to remove them or simply pick smaller numbers. The full lengths stay as the upper limit, and a tap may end a pause sooner.

A single long yield cannot react to a tap, so each wait becomes a loop that yields null and asks whether the pause is still running. I keep the loop inline in the coroutine instead of yielding a nested enumerator. The coroutines go through Coroutine.DispatchService, and whether that service runs nested enumerators is something I would have to check first. Yielding null is already how this guide waits, for example right before the info panel log line, so it is the safe form.

The shared part goes into two small members. BeginPause stores the start time and the length and clears the tap state. PauseRunning answers the question on each poll. The showing and hiding of the panel stay in the coroutines, so the order of panel, pause, panel off and arrow reads as it does today.

The first half second needs protection. If a tap counted from the first frame, the player could dismiss the panel before the screen beneath it has settled, and the arrow would go onto something still moving. It would also make double taps harmful: the raffle click is what starts Step1200, so a quick second tap lands right inside the next pause. For that reason, taps that start before MinPauseMs, which is 500, are ignored outright and not remembered.

A tap must also be complete. The click on the raffle button probably fires on release, so the release that launches Step1200 may still be reported in the frame in which the pause starts. I therefore require a press seen within the tappable part of the pause, and only then a release. A finger that went down earlier and comes up later does not count, and the player just taps again.

The moment at which the panel goes away matters too. If the pause ended in the frame of the release, the panel might be hidden before the interface has handled that same release, and the tap could reach a button under it. PauseRunning therefore only notes the release and still returns true. The next poll returns false, so the panel is up for the whole of the tap and comes down one poll later.

Take the report pause with a press at 700 ms and a release at 800 ms. Under the present lines nothing reads that tap, and ShowModel(false) runs once the 2000 ms wait is over. Under the new lines the press sets tapPressed, the release sets tapReleased, and the following poll ends the pause. At 60 frames a second that is at roughly 817 ms, and the confirm arrow appears then.

Now take a double tap on the raffle button, where the second tap goes down 150 ms into the 2500 ms pause and comes up at 220 ms. Both moments are below 500, so PauseRunning returns true before it reads any input, and the pause runs on to 2500 ms, as it does today. If the player taps again and releases at 1200 ms, it ends on the next poll after that.

Ending the last pause early has a side effect on the scene load check. Today SceneM.IsLoading is read once, after 2500 ms. With a tap it can be read as early as about half a second in, and a load that begins a little later would slip past it. So I read it again right before the info panel arrow is set. This also covers a load that starts while the button is still being searched for, which is a gap today even without a tap. The early exit stays, because it saves a pointless search.

I measure with Time.realtimeSinceStartup, since a pause meant for reading should not depend on the time scale. WaitForMSeconds probably counts real milliseconds as well, but if it follows the scaled time, an untapped pause would differ whenever the scale is not 1. That needs a look before this goes in. Being polled, the pause can overrun its length by up to one frame, which nobody will notice.

For input, Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) serve both the mouse and the first finger, because Unity simulates the mouse from touches by default. Those flags hold for one frame only, so PauseRunning must be called every frame. A null yield most likely resumes once per frame under this dispatcher, but it is worth confirming, since a skipped frame would lose a tap. At worst the pause then runs to its full length, so the guide never gets stuck.

The tap state lives in fields shared by all three pauses. That works because they follow one another: the raffle arrow is only set once its pause is over, and Step1200 starts from the click on that button. BeginPause resets everything, so a tap that ended one pause cannot carry over into the next. The note at the top of the class should mention the new behaviour, and the comment that speaks of the 2500 wait has to change, because the check no longer always comes after that time.

A test should pin down four things on PauseRunning: with no input it turns false at the full length and not before; a tap wholly inside the first 500 ms changes nothing; a release without a press seen in the tappable part changes nothing; and a press and release after 500 ms give true on the release poll and false on the next. By hand, I would tap through all three pauses and check that no tap reaches the button beneath the panel, and that no info panel arrow shows when a scene load begins right after a tap.

@@ -5,6 +5,9 @@
  * confirm button if that button appears before the raffle UI. It records 1102 once the raffle UI
  * exists and arrows the raffle button. Clicking that button sends 1200 and runs Step1200, which
  * arrows an info panel button.
+ *
+ * Each arrow comes after a pause with the model panel shown. The player can end a pause early with
+ * a tap, but not within its first MinPauseMs milliseconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,20 @@
 
     int step = 0;
 
+    // Shortest time a pause lasts, in milliseconds. Taps that start earlier are ignored, so a
+    // double tap on the previous button does not end the next pause.
+    const int MinPauseMs = 500;
+
+    // Real time at which the current pause began, in seconds.
+    float pauseStart = 0f;
+
+    // Full length of the current pause in milliseconds, used up when the player does not tap.
+    int pauseMs = 0;
+
+    // A tap ends the pause only if it is both pressed and released during that pause.
+    bool tapPressed = false;
+    bool tapReleased = false;
+
     void Start()
     {
         Scheduler.Call(delegate()
@@ -44,6 +61,44 @@
 
             Coroutine.DispatchService(_Play(), gameObject);
         });
+    }
+
+    // Starts a pause of the given length. The calling coroutine then polls PauseRunning every frame.
+    void BeginPause(int ms)
+    {
+        pauseStart = Time.realtimeSinceStartup;
+        pauseMs = ms;
+        tapPressed = false;
+        tapReleased = false;
+    }
+
+    // Returns false once the full length is over or the player has tapped after MinPauseMs.
+    bool PauseRunning()
+    {
+        float elapsedMs = (Time.realtimeSinceStartup - pauseStart) * 1000f;
+        if (tapReleased || elapsedMs >= pauseMs)
+        {
+            return false;
+        }
+
+        if (elapsedMs < MinPauseMs)
+        {
+            return true;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            tapPressed = true;
+        }
+
+        // The release is only noted here, and the pause ends on the next poll. The model panel is
+        // then still up while the tap is handled, so the tap does not reach a button beneath it.
+        if (tapPressed && Input.GetMouseButtonUp(0))
+        {
+            tapReleased = true;
+        }
+
+        return true;
     }
 
     IEnumerator _Play()
@@ -67,7 +122,11 @@
         if (go != null)
         {
             NewbieModelPanel.ShowModel(true);
-            yield return new WaitForMSeconds(2000);
+            BeginPause(2000);
+            while (PauseRunning())
+            {
+                yield return null;
+            }
             NewbieModelPanel.ShowModel(false);
 
             NewbieArrow.SetNewArrow(go, new Vector3(0, 0, -100), false);
@@ -94,7 +153,11 @@
         }
 
         NewbieModelPanel.ShowModel(true);
-        yield return new WaitForMSeconds(1000);
+        BeginPause(1000);
+        while (PauseRunning())
+        {
+            yield return null;
+        }
         NewbieModelPanel.ShowModel(false);
 
         NewbieArrow.SetNewArrow(go, new Vector3(375, -45, -100), true, delegate(GameObject sender)
@@ -109,12 +172,16 @@
     {
         NewbieModelPanel.ShowModel(true);
 
-        yield return new WaitForMSeconds(2500);
+        BeginPause(2500);
+        while (PauseRunning())
+        {
+            yield return null;
+        }
 
         NewbieModelPanel.ShowModel(false);
 
 
-        // If a scene load is in progress after the 2500 wait, no arrow is placed.
+        // If a scene load is in progress when the pause ends, no arrow is placed.
         if (SceneM.IsLoading)
         {
             yield break;
@@ -130,7 +197,8 @@
         }
 
         Debug.Log("step == 1100 - 4");
-        if (go != null)
+        // A tap can end the pause before a scene load begins, so the load is checked again here.
+        if (go != null && !SceneM.IsLoading)
         {
             NewbieArrow.SetNewArrow(go, new Vector3(-105, 0, -100), false);
         }
